A Weights value is meant to hold checked, non-negative widths, but today it shares its array with the outside. If the array passed to either constructor is changed later, the widths, the equality result and the hash code change with it. The same happens when someone writes to the array returned by GetValues, or to the one in the result of Normalize with factor 1. A Weights should keep the widths it was built with, whatever happens to those arrays afterwards. Values, totals, scaling results and the treatment of a null or empty list should stay as they are.

Weights looks like an immutable value: its array is a readonly field, it implements IEquatable and it has a content-based hash code. The readonly keyword only protects the reference, though, not the elements. The public constructor stores the array it receives, and the comment at that spot says openly that later changes made by the caller show through. That is the root of the problem: the widths are checked once, but the checked array stays writable by someone else.

Take an array holding 3 and 1, passed with a total of 0. Under the present lines, if the caller then sets the first element to -5, GetValues returns -5 and 1, so a value described as holding non-negative widths now carries a negative one that no check has seen. With the new lines the constructor has its own array, the write lands only in the caller's array, and GetValues still returns 3 and 1.

The hash code suffers in the same way even when the new number is a legal width. GetHashCode runs over the elements, so if a Weights is a dictionary key and its source array changes from 3 and 1 to 4 and 1, the key probably hashes differently from when it was inserted and can no longer be found. Equals reads the same elements, so two values that were equal can stop being equal without either variable being assigned.

The leak also runs outwards. GetValues returns the stored array itself, and Normalize with a factor of 1 passes that array into a WeightedVector. For widths 2 and 4 with total 3, Normalize(1) gives a vector over the very same array, so setting its first element to 9 makes the Weights read 9 and 4. Normalize(2) already clones and gives 1 and 2 with 1.5. Whether the result is independent therefore depends on the scale factor, which nobody reading a call to Normalize would expect.

This matters for how the type is used. PdfBorderStyleDictionary sets a DefaultDash built from a single width of 3, and PageRenderer builds a WeightedVector straight from source.GetValues(). A write through such an array would reach back into the value it came from, and for a default that could affect every later user of it. I do not know that any code writes there today, and what WeightedVector does with its array still has to be checked, but the type should not depend on it.

I fix this at the borders of the type: copy on the way in, copy on the way out. A small private helper, Snapshot, makes the copy. Both constructors and GetValues use it, so one place decides what copying means, including for a null or empty source. For those it returns the shared empty array, which is safe because an array of length zero has nothing to overwrite.

In the public constructor the copy is taken directly after the null check and before the remaining checks, and it replaces the widths parameter. A null argument is therefore still rejected by ArgumentValidator.NotNull first. Everything after that point works on the copy, so the numbers that are checked are exactly the numbers that are stored. Copying only at the final assignment would also cure the ordinary case, but it would leave a gap between check and store if another thread writes to the array. Reusing the parameter name also means no later line in the constructor can read the caller's array by mistake.

The internal constructor skips the checks, and that stays so. It still has to copy. ValidatedDrawingContext passes it an array and a phase, and that array may well originate from user code. It accepts null today, since GetValues falls back to an empty array, so Snapshot must accept null as well rather than call Clone on it. A null argument now ends up as an empty array in the field instead of null, which no reader can tell apart.

With GetValues returning a fresh array, Normalize no longer needs its special case. It takes the array from GetValues and scales it in place. Dividing a double by 1 returns the same number, so Normalize(1) on 2 and 4 with total 3 still gives 2, 4 and 3, only in an array of its own. I could keep the branch to save a few divisions, but it would be a second path to the same result, and that second path is where the sharing comes from.

The alternative is to leave GetValues as it is and state in a comment that callers must not write to the result. That is cheaper at run time, but it keeps the weakness and relies on every consumer, including WeightedVector, to respect a rule the compiler does not enforce. Changing the return type to a read-only list would enforce it, but it would break code that needs a Double[], such as the call in PageRenderer.

The price is an allocation per call, and I do not want Equals and GetHashCode to pay it, because they can run often in lookups. They only read, so they use a private accessor, ReadStored, which returns the stored array or an empty one for a default Weights. ToVector reads through it too. AsReadOnlyList can also wrap the stored array: ReadOnlyCollection refuses writes, and no one outside holds that array any more, so the list it returns is now stable as well. Any outside loop that calls GetValues again on each pass would copy each time. That is worth a search, though dash lists are probably short.

Two edge cases need care. A default Weights never runs a constructor, so its field is still null and both ReadStored and GetValues have to handle that; ReadStored does it with the fallback GetValues uses now, and GetValues does it through Snapshot. Copying one Weights variable to another still shares the private array between the two, which is harmless because nothing writes to it after construction. The opening comment, the remark about storing the array as passed and the one about factor 1 all become false, so I rewrite them.

Tests should pin the independence in each direction. Build a value through each constructor, overwrite the source array, and check that the values, the hash code and equality with a separately built twin are unchanged. Overwrite the result of GetValues and read again. For Normalize, use factors 1 and 2 on 2 and 4 with total 3, expect 2, 4 and 3 and then 1, 2 and 1.5, and confirm that the Weights still reads 2 and 4 after the scaling. Finally, a default Weights and one built internally from null should both give an empty array, compare equal when their totals are 0, and return null from ToVector.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of non-negative widths plus a separate total, checks them in the public
- * constructor, and provides scaling, PDF array output, text output and value equality. A default
- * Weights has a null array and acts as an empty list with total 0, because every reader goes
- * through GetValues.
+ * constructor, and provides scaling, PDF array output, text output and value equality. The list
+ * belongs to the value alone: arrays are copied on the way in and on the way out, so neither a
+ * caller's array nor a returned one can change it. A default Weights has a null array and acts
+ * as an empty list with total 0, because every reader goes through ReadStored or GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public Weights (Double defaultWidth, params Double[] widths) {
 
         ArgumentValidator.NotNull (widths, ResourceStrings.GetString (-1865303870));
+
+        // Copied before the checks below, so the values that are checked are the values that are
+        // stored.
+        widths = Snapshot (widths);
 
         // defaultWidth must be non-negative after ValidateNumber, and a positive value needs at
         // least one width.
@@ -43,42 +48,61 @@
         }
 
         this.defaultWidth = defaultWidth;
-        // The array is stored as passed, so later changes made by the caller show through.
+        // This is the copy taken above, so later changes made by the caller do not show through.
         this.widths = widths;
     }
     /// <summary>
     /// Skips every check, so internal callers must pass values that already meet the public
-    /// constructor's rules.
+    /// constructor's rules. The array is copied here too, and null gives an empty list.
     /// </summary>
     internal Weights (Double[] widths, Double defaultWidth) {
-        this.widths = widths;
+        this.widths = Snapshot (widths);
         this.defaultWidth = defaultWidth;
     }
     internal WeightedVector Normalize (Double absoluteScaleFactor) {
-        // Example: widths [2, 4], total 3 and factor 2 give [1, 2] and 1.5. With factor 1 the
-        // stored array itself is handed on, not a clone.
-        if (absoluteScaleFactor == 1) {
-            return new WeightedVector (this.GetValues (), this.GetTotal ());
-        }
-
-        Double[] scaled = (Double[])this.GetValues ().Clone ();
+        // Example: widths [2, 4], total 3 and factor 2 give [1, 2] and 1.5. GetValues returns a
+        // fresh array, so it can be scaled in place, and the result shares nothing with this
+        // value whatever the factor is. Dividing by 1 leaves every number as it is.
+        Double[] scaled = this.GetValues ();
         for (Int32 i = 0; i < scaled.Length; i++) {
             scaled[i] /= absoluteScaleFactor;
         }
 
         return new WeightedVector (scaled, this.GetTotal () / absoluteScaleFactor);
     }
+    /// <summary>
+    /// Returns a copy of the widths on each call. The caller may change it freely; this value is
+    /// not affected.
+    /// </summary>
     internal Double[] GetValues () {
+        return Snapshot (this.widths);
+    }
+    /// <summary>
+    /// Returns the stored array without copying it, or an empty array for a default Weights. For
+    /// reading inside this type only: the array must not be written to or handed out.
+    /// </summary>
+    private Double[] ReadStored () {
         return this.widths ?? Array.Empty<Double> ();
     }
+    /// <summary>
+    /// Copies the given array. Null and empty arrays both give the shared empty array, which has
+    /// no elements that could be changed.
+    /// </summary>
+    private static Double[] Snapshot (Double[] source) {
+        if (source == null || source.Length == 0) {
+            return Array.Empty<Double> ();
+        }
+        return (Double[])source.Clone ();
+    }
     public IList<Double> AsReadOnlyList () {
-        return new ReadOnlyCollection<Double> (this.GetValues ());
+        // The wrapper refuses writes, so the stored array can be used without a copy.
+        return new ReadOnlyCollection<Double> (this.ReadStored ());
     }
     public readonly Double GetTotal () {
         return this.defaultWidth;
     }
     internal PdfArray ToVector () {
-        Double[] widths = this.GetValues ();
+        Double[] widths = this.ReadStored ();
         // No widths yields null rather than an empty PdfArray.
         if (widths.Length == 0) {
             return null;
@@ -96,8 +120,9 @@
         return result ?? ((this.GetTotal () != 0 ? this.GetTotal ().ToString ((IFormatProvider)null) + ResourceStrings.GetString (-1865220374) : String.Empty) + ResourceStrings.GetString (-1865222408) + StringFormatter.amec (this.GetValues (), ResourceStrings.GetString (-1865220374), default(Boolean?)) + ResourceStrings.GetString (-1865222878));
     }
     public Boolean Equals (Weights other) {
-        Double[] left = this.GetValues ();
-        Double[] right = other.GetValues ();
+        // Both arrays are only read here, so no copies are taken.
+        Double[] left = this.ReadStored ();
+        Double[] right = other.ReadStored ();
         if (left.Length != right.Length) {
             return false;
         }
@@ -127,7 +152,7 @@
     public override Int32 GetHashCode () {
         HashCombiner hashCodeCalculator;
         hashCodeCalculator = default;
-        Double[] values = this.GetValues ();
+        Double[] values = this.ReadStored ();
         for (Int32 i = 0; i < values.Length; i++) {
             hashCodeCalculator.Add (StopMarker.Sentinel.GetHashCode (values[i]));
         }
